A workflow field declares its limits: bounds, allowed values, whether it may be empty. Nothing on the field can say whether a given written value respects them. Each reader has to work that out again, and a default or initial value that breaks the field's own limits goes unnoticed. We want a field to be able to judge a single written value, its own default and its own initial value, and to say which limit is broken. Existing declarations must keep working unchanged, and nothing that is accepted today may start being refused.

WorkflowFieldSpec is a declaration that never gets applied where it is declared. Minimum and Maximum are plain nullable integers with init accessors, UnknownValueIsError is a plain boolean, and Default is a plain string. The comments give these members meaning, but the record has no member that takes a value and answers against them. Whoever reads the field has to know that a string's bound is a length while an integer's bound is the number itself, and must put that knowledge into code again.

That already happens in at least one place: the binder spells out its own comparison of a value with field.Minimum and field.Maximum. The schema side reads Default and publishes it, falling back to a policy default only when the field has none. So a default outside the field's own range would probably go out next to the range it violates, unless some other rule catches it first. I still have to check whether the catalog rules do that.

Take an integer field with Minimum 1, Maximum 10 and Default "12". Under the present lines this object is built without complaint and simply carries all three values. With the new members, CheckDefault on that field returns AboveMaximum, and Check gives BelowMinimum for "0", None for "10" and NotAnInteger for "ten". Both bounds are documented as inclusive, so I use strict comparisons for the faults, and a value equal to a bound passes.

The obvious alternative is to validate in the init accessors and throw when a declaration contradicts itself. I reject that for two reasons. Initialisers run in the order they are written, so Default could be set before Maximum and the check would see half a declaration. It would also turn catalog entries that load today into exceptions. A method that is asked explicitly sees the finished object and changes nothing for anyone who does not call it.

The answer should be more than a boolean. A caller that wants to tell an author what is wrong needs to separate a missing value from one that is too long or one that is not on the list. A small enum, WorkflowFieldFault, does this without bringing message texts into the record. Requirement already carries a code, a message and a hint for its own case, and I don't want a second source of wording. None is the zero member, so the default of the enum means that nothing is wrong.

Emptiness comes first and applies to every kind. The comment on IsRequired says it decides whether an empty or absent value is illegal, separately from Kind. So null and "" give Missing when IsRequired is set and None otherwise. The consequence I care about is an optional string field with Minimum 3: an empty value passes there, because leaving the field out is legal, while "ab" gives BelowMinimum. Testing the length first would make every such optional field effectively required.

A declared Requirement is a different matter. The format brief treats a field as demanding when either IsRequired or Requirement is present, which suggests that some requirements depend on circumstances outside the field. Check sees a single value and no circumstances, so it goes by IsRequired alone. I put that in the comment on IsRequired, since a reader could reasonably assume the opposite.

For the choice kinds the deciding member is UnknownValueIsError. When it is false, a value outside Values is tolerated, so Check returns None; when it is true, it returns UnknownValue. With Values holding "fast" and "slow", the value "medium" therefore gets a different answer depending on that flag. The comparison is exact, so "Fast" is unknown as well. A strict choice field with no values at all refuses everything that isn't empty, which is the literal reading of the declaration.

MultiChoice needs a stated limit. How several choices are written together is not something this record defines, and I won't invent a separator. Check takes one value, and for a multi-choice field that means one chosen entry; the comment says so. CheckDefault and CheckInitial pass their whole string along, so a multi-choice default that names several entries would be judged as one. Whether the catalog holds such a default is something to look up before anyone relies on the answer there.

For integers I parse with the invariant culture and allow only a leading sign, so the result doesn't depend on the machine's settings, and "1,000" or " 7" is refused. The target type is int because the bounds are int, and the published schema uses int.MaxValue when no maximum is declared. A number too large for int therefore comes back as NotAnInteger, and the enum comment covers that case. A string's length is the Length of the .NET string, so a character outside the basic plane counts as two; the binder probably counts the same way, but that deserves a look before it is moved onto this method.

Other kinds, such as Boolean, Duration or NodeReference, have no limits declared through these members. Their written form belongs to whatever reads them, so beyond emptiness Check has no opinion and returns None. The method's comment says this plainly, because None must not be taken as proof that a duration is well formed.

Check needs to know which kinds are choices, and IsText already lists those same three kinds inside its longer pattern. I don't want the list to exist twice in neighbouring members, so a private IsChoice holds it and IsText builds on it. IsText stays true for exactly the same eight kinds: the three choices plus Text, Expression, Template, DynamicScalar and String. Keeping IsChoice private also keeps it out of the record's printed form, which lists public properties; the checks are methods for the same reason.

Tests should pin the boundaries: values at, just below and just above each bound, for an integer and for a string's length, and a field with only one bound set. They should cover null and "" with IsRequired on and off, the optional string with a minimum, and an unknown choice under both settings of UnknownValueIsError. CheckDefault and CheckInitial should return None when nothing is declared, even on a required field, while an empty default on a required field gives Missing. A final case should go through every kind and confirm IsText. A sweep of CheckDefault over the whole node catalog would be a useful follow-up, but it belongs with the catalog.

@@ -19,6 +19,11 @@
 /// is in workflow terms, independent of its storage shape: an outcome
 /// field and the node's own prose.
 /// </para>
+///
+/// <para>
+/// <see cref="Check"/> holds a written value against these declarations
+/// and names the first one it breaks. Declaring a field never runs it.
+/// </para>
 /// </summary>
 public sealed record WorkflowFieldSpec(string Key, WorkflowFieldKind Kind)
 {
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Whether encountering a value outside <see cref="Values"/> while
-    /// reading the node is an error.
+    /// reading the node is an error. When <c>false</c>, <see cref="Check"/>
+    /// lets such a value pass.
     /// </summary>
     public bool UnknownValueIsError { get; init; }
 
@@ -39,6 +45,7 @@
     /// The inclusive lower bound of an <see cref="WorkflowFieldKind.Integer"/>
     /// or a <see cref="WorkflowFieldKind.String"/> field (a string's is its
     /// length in characters); unused otherwise and also when unset.
+    /// Breaking it is <see cref="WorkflowFieldFault.BelowMinimum"/>.
     /// </summary>
     public int? Minimum { get; init; }
 
@@ -46,12 +53,14 @@
     /// The inclusive upper bound of an <see cref="WorkflowFieldKind.Integer"/>
     /// or a <see cref="WorkflowFieldKind.String"/> field (a string's is its
     /// length in characters); unused otherwise and also when unset.
+    /// Breaking it is <see cref="WorkflowFieldFault.AboveMaximum"/>.
     /// </summary>
     public int? Maximum { get; init; }
 
     /// <summary>
     /// The default for a scalar field.
     /// <c>null</c> means the field has no declared default.
+    /// <see cref="CheckDefault"/> tells whether it keeps the field's own limits.
     /// </summary>
     public string? Default { get; init; }
 
@@ -87,7 +96,9 @@
 
     /// <summary>
     /// Whether an empty or absent value is illegal — a separate axis,
-    /// orthogonal to the field's <see cref="Kind"/>.
+    /// orthogonal to the field's <see cref="Kind"/>. <see cref="Check"/> goes
+    /// by this alone: a declared <see cref="Requirement"/> does not by itself
+    /// make an empty value a fault.
     /// </summary>
     public bool IsRequired { get; init; }
 
@@ -100,6 +111,7 @@
     /// <summary>
     /// A scalar field's initial value, decoupled from its <see cref="Default"/>.
     /// <c>null</c> means the field has no declared initial value.
+    /// <see cref="CheckInitial"/> tells whether it keeps the field's own limits.
     /// </summary>
     public string? Initial { get; init; }
 
@@ -120,7 +132,70 @@
     /// excludes <see cref="WorkflowFieldKind.Integer"/>, <see cref="WorkflowFieldKind.Count"/>
     /// and <see cref="WorkflowFieldKind.Literal"/>.
     /// </summary>
-    public bool IsText => Kind is WorkflowFieldKind.Text or WorkflowFieldKind.Expression or WorkflowFieldKind.Template
-        or WorkflowFieldKind.DynamicScalar or WorkflowFieldKind.Enum or WorkflowFieldKind.SingleChoice
-        or WorkflowFieldKind.MultiChoice or WorkflowFieldKind.String;
+    public bool IsText => IsChoice || Kind is WorkflowFieldKind.Text or WorkflowFieldKind.Expression
+        or WorkflowFieldKind.Template or WorkflowFieldKind.DynamicScalar or WorkflowFieldKind.String;
+
+    private bool IsChoice => Kind is WorkflowFieldKind.Enum or WorkflowFieldKind.SingleChoice
+        or WorkflowFieldKind.MultiChoice;
+
+    /// <summary>
+    /// Holds one written value against the field's declared limits; for a
+    /// <see cref="WorkflowFieldKind.MultiChoice"/> field that is one chosen
+    /// entry. Kinds without declared limits are only checked for emptiness,
+    /// so <see cref="WorkflowFieldFault.None"/> does not vouch for their form.
+    /// </summary>
+    public WorkflowFieldFault Check(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return IsRequired ? WorkflowFieldFault.Missing : WorkflowFieldFault.None;
+
+        if (IsChoice)
+            return UnknownValueIsError && !Values.Contains(value)
+                ? WorkflowFieldFault.UnknownValue
+                : WorkflowFieldFault.None;
+
+        return Kind switch
+        {
+            WorkflowFieldKind.Integer => int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out var number)
+                ? CheckBounds(number)
+                : WorkflowFieldFault.NotAnInteger,
+            WorkflowFieldKind.String => CheckBounds(value.Length),
+            _ => WorkflowFieldFault.None,
+        };
+    }
+
+    /// <summary>Checks the declared <see cref="Default"/>; no default is no fault.</summary>
+    public WorkflowFieldFault CheckDefault() => Default is null ? WorkflowFieldFault.None : Check(Default);
+
+    /// <summary>Checks the declared <see cref="Initial"/> value; no initial value is no fault.</summary>
+    public WorkflowFieldFault CheckInitial() => Initial is null ? WorkflowFieldFault.None : Check(Initial);
+
+    // An unset bound compares as false, so it never yields a fault.
+    private WorkflowFieldFault CheckBounds(int amount) =>
+        amount < Minimum ? WorkflowFieldFault.BelowMinimum
+        : amount > Maximum ? WorkflowFieldFault.AboveMaximum
+        : WorkflowFieldFault.None;
 }
+
+/// <summary>The declared limit of a <see cref="WorkflowFieldSpec"/> that a value breaks.</summary>
+public enum WorkflowFieldFault
+{
+    /// <summary>The value breaks no declared limit.</summary>
+    None,
+
+    /// <summary>The field is required and the value is empty or absent.</summary>
+    Missing,
+
+    /// <summary>The value is not among the allowed values of a strict choice field.</summary>
+    UnknownValue,
+
+    /// <summary>The value is not a whole number, or is too large or small for an <see cref="int"/>.</summary>
+    NotAnInteger,
+
+    /// <summary>The number, or the text's length, is under the lower bound.</summary>
+    BelowMinimum,
+
+    /// <summary>The number, or the text's length, is over the upper bound.</summary>
+    AboveMaximum,
+}
